The team-window tests put items into the bag through one helper that writes both the game's team and the server account, the account under the lock on Server.Accounts. Players get no such helper. Two tests repeat the same pair of assignments by hand, and neither takes the lock that the item helper takes. Picking a bag cell and pressing Use on the info panel is also spelled out again each time. Player setup should follow the same rule as item setup, and the repeated use step should read as one step. No test should lose or loosen a check.

Today the `give` helper sets `TeamManager.Team.Items` to the array it is handed. It then sets `Game.Account.Team.Items` to a copy from `ToArray`, inside `lock (Server.Accounts)`. The player tests have to do the same for `Players`, but they do it inline. The pack test writes `TeamManager.Team.Players = held;` and then `Game.Account.Team.Players = held.ToArray();`. The country test does the same with a local named `players`. Both account writes happen outside the lock. So the two kinds of setup follow different rules, even though the comment on `give` says the account write is made under that lock. Once the device is running, the in-process server probably reads the account from another thread, so player setup deserves the same care as item setup.

The fix that suits this file is a second helper beside `give`, called `sign`. It takes the players, sets the game's team to them, and gives the account its own array under the same lock. With it, the pack test's `held` local and the country test's `players` local are no longer needed. Each call site becomes one call around the expression that builds the array. One alternative is a single generic helper for items and players. It would need delegates for two different property pairs and would read worse than two short, parallel helpers. Another alternative is to add the lock at each call site. That keeps the duplication and leaves the next test free to forget the lock again.

The second repetition is the two presses `Game.Press(Cells + ...)` followed straight away by `Game.Press(Info + "Use")`. It appears twice in the pack test and once in the upgrade test, for cells "0" and "1". A `use(int cell)` helper makes those three places say what they mean. I leave alone the places where the presses are not adjacent. In the first test, cell "1" is pressed and several info-panel assertions run before Use is pressed. In the upgrade test, cell "2" is pressed and the Use label is checked against text 284 before the press. Folding those into the helper would push assertions after the press or drop them, and checks must stay as they are.

The paths the helper presses stay the same. `Cells + cell` with an int concatenates just like `Cells + "0"` does; the first test already builds `Cells + i` from an int in its `Enumerable.Range` count. So `use(0)` presses "UITeamManage/Window/Page0/ItemView/Anchor/ItemOffset/0" and then "UITeamManage/Window/Page0/ItemInformation/Use". Those are exactly the two paths the inline lines press today.

Here is what the second pack looks like. Today the test builds five players from `ids`, stores them in `held`, and assigns `held` to the team and `held.ToArray()` to the account without the lock. Then it presses cell "0" and Use. After the change, `sign` receives the same five-element array. The team holds that array and the account holds its own five-element copy, now written under the lock. Then `use(0)` makes the same two presses. The wait for `Items.Length == 0` and the checks on `Books`, the count of five players and the hidden colour marker follow unchanged.

The country test works the same way. Brazil's five players are concatenated in front of the team's current players. This must still be evaluated before the team is replaced. Since `ToArray` runs on the argument before `sign` assigns anything, `TeamManager.Team.Players` is read while it still holds the team's own players, so card 0 is fully held and card 1 is not, as today.

Some things do not change. The copy for the account stays shallow, as it is in `give`. The player objects are shared between the two arrays just as they are now, so the server's book on a held player and the game's view of it behave as before. The lock is the only difference in what the tests do, and it only makes the setup more careful.

No new test is needed, because this is a cleanup of the test file itself. The thing to confirm is that every existing assertion still stands word for word, and that the comments around the touched lines stay true. "Replaces the team with one player for each ID the pack can give" still describes the `sign` call, and "Brazil's five players go in front of the team's own" still describes the concatenation. The new helpers get short comments in the style of the one on `give`.

@@ -31,6 +31,23 @@
         TeamManager.Team.Items = items;
         lock (Server.Accounts)
             Game.Account.Team.Items = items.ToArray();
+    }
+
+    // The team's players as if it had signed these, on the server and in the game alike.
+    private static void sign(params TPlayerAttribute[] players)
+    {
+        // Sets both copies the way give does: the account gets its own array from ToArray and is
+        // written under the lock on Server.Accounts.
+        TeamManager.Team.Players = players;
+        lock (Server.Accounts)
+            Game.Account.Team.Players = players.ToArray();
+    }
+
+    // Picks the item in the given bag cell and presses Use on its info panel.
+    private static void use(int cell)
+    {
+        Game.Press(Cells + cell);
+        Game.Press(Info + "Use");
     }
 
 
@@ -94,8 +111,7 @@
         TItemData pack = TeamManager.DItems[501];
         int[] ids = { pack.ID1, pack.ID2, pack.ID3, pack.ID4, pack.ID5 };
 
-        Game.Press(Cells + "0");
-        Game.Press(Info + "Use");
+        use(0);
         // The new team holds five players, so a sixth means the pack brought a new player,
         // appended at index 5.
         Game.Until(() => TeamManager.Team.Players.Length == 6);
@@ -107,11 +123,8 @@
 
         // Replaces the team with one player for each ID the pack can give, so the next pack has to
         // bring a player already held.
-        TPlayerAttribute[] held = ids.Select(id => Server.NewPlayer(id, 0)).ToArray();
-        TeamManager.Team.Players = held;
-        Game.Account.Team.Players = held.ToArray();
-        Game.Press(Cells + "0");
-        Game.Press(Info + "Use");
+        sign(ids.Select(id => Server.NewPlayer(id, 0)).ToArray());
+        use(0);
         Game.Until(() => TeamManager.Team.Items.Length == 0);
         // That pack becomes one book on a held player instead of a sixth player, and its last use
         // empties the bag, so cell 0 has no colour marker.
@@ -140,8 +153,7 @@
         Assert.Equal(Color.green, Scene.Lookup(Cells + "1/Color").GetComponent<UISprite>().color);
         Assert.False(Game.Shown(Cells + "3/Color"));
 
-        Game.Press(Cells + "1");
-        Game.Press(Info + "Use");
+        use(1);
         // The remaining 301 has no partner of its colour, so its upgrade is refused with a message
         // mentioning Basic Shirt, and neither the bag nor the server's three items change.
         Game.Until(() => Game.Shown("UIMessage/Window/Message"));
@@ -165,10 +177,8 @@
         TCountry brazil = TeamManager.Countrys[0];
         // Brazil's five players go in front of the team's own, so card 0 counts as fully held
         // while card 1 does not.
-        TPlayerAttribute[] players = new[] { brazil.Id0, brazil.Id1, brazil.Id2, brazil.Id3, brazil.Id4 }
-            .Select(id => Server.NewPlayer(id, 0)).Concat(TeamManager.Team.Players).ToArray();
-        TeamManager.Team.Players = players;
-        Game.Account.Team.Players = players.ToArray();
+        sign(new[] { brazil.Id0, brazil.Id1, brazil.Id2, brazil.Id3, brazil.Id4 }
+            .Select(id => Server.NewPlayer(id, 0)).Concat(TeamManager.Team.Players).ToArray());
         Game.Press("UIMain/TopLeft/Setting");
 
         Game.Press(Window + "PageButton/1");
